Units can be offered attacks they cannot make. When a unit has several attack components and one of them cannot move and act, that component is paired with every visible enemy the unit can threaten by any means, even one far beyond its own range from where the unit stands. The AI may then choose a useless attack and waste the unit's turn. Attack options should exist only where the chosen component's own range covers the target from the standing tile. Genuine options, including their order and contents, should stay as they are.

The node pairs three things for each unit that has not moved: an enemy tile, an attack component, and a tile to stand on. The enemy tiles come from unit.activeRange.attackableTiles, filtered to those holding a visible enemy. That set belongs to the unit and carries no hint of which component put a tile into it. The inner loop then walks unit.GetAttackComponents() and tries every component against every such tile.

For a component with canMoveAndAct set, this is harmless. The code asks the grid for GetTilesInRange around the enemy with attackComponent.range, and only those tiles become candidates, so the component's own range decides. For any other component the code skips that question and hands unit.currentTile straight to CheckAttackPosition. Nothing in that method compares the component's range with the target. It asks whether the tile is free or the unit's own, whether it lies in movement range, and whether a valid path exists. All three concern walking, and the tile the unit already occupies should normally pass them.

So the fault is a missing question in one of two branches. It stays hidden on a unit with a single component, because attackableTiles is then probably built from that very component. It appears as soon as a unit mixes a mobile component with a stationary one: the mobile one widens the set of attackable tiles, and the stationary one inherits targets it cannot hit.

Take a unit with a mobile component of range 1 and a stationary component of range 2, and an enemy four tiles away that the mobile component can reach by walking. I assume here that range counts tiles. Under the present lines the mobile component gets the reachable tiles next to the enemy, which is right. The stationary component goes through the else branch with unit.currentTile, passes the walking checks, and yields a parameter set claiming a strike from four tiles away. With the range asked first, GetTilesInRange around the enemy with 2 does not contain the unit's tile, so the stationary component yields nothing, while the mobile options are the same as before.

Now put the same enemy two tiles away. The present lines give the stationary component one option, standing on the current tile. The new lines find the current tile among the tiles within range 2 of the enemy, run the same walking checks on it, and give the same single option. Only the impossible pairing disappears, which is exactly what I want from this.

The smallest repair would be a containment test inside the else branch. I decide against it because it leaves two separate rules for where a component may strike from, and that split is how the gap arose. I prefer one rule: start from the tiles around the enemy that the component's range covers, then narrow them. A component that cannot move and act narrows them to the unit's own tile, and every component narrows them to tiles the unit can stand on. GetStandingTiles holds that rule, and the loop simply takes each tile it returns.

Filtering the enemy tiles earlier is the other tempting route, and it does not work. That filter runs once per unit, before any component is known, and a tile that is useless to one component can be perfectly good for another. The comment above the query should say so, since reading the set as valid for every component is the natural mistake. Computing a distance by hand between the two tiles is no better: I would have to guess how the grid measures, whereas GetTilesInRange is already the measure the mobile branch trusts.

With the range question moved out, CheckAttackPosition no longer describes one job. It mixes a test on the tile with the creation of the parameter set. I split it into CanStandOn, which keeps the three walking conditions and their order, and AddAttackOption, which only fills in the four keys. The method is private, so nothing outside the class can depend on its name. AttributeUtil registers the class itself by type in two lists, and the class name, its attribute and its overrides stay as they are.

Order matters, because whatever scores these sets may break ties by position in the list. The nesting stays enemy, then component, then standing tile, and GetStandingTiles keeps the grid's order. The surviving sets therefore appear in the same sequence as today. The helper returns a finished list, so all path checks for one pairing finish before its sets are created; I see nothing in these lines that would make that matter.

One dependency deserves attention. The current tile is recognised by reference, so the grid has to return the same TileModel instance that unit.currentTile holds. The mobile branch already leans on this: a different instance for the unit's own tile would presumably have the unit on it and be refused as occupied. The stationary case now leans on it too. It is most likely sound, but it is the first thing to check if a stationary unit stops attacking.

A second point is whether attackComponent.range is the full effective range. If terrain or some bonus extends a component's reach elsewhere, attackableTiles might include a target that the plain range misses, and a stationary component would then lose that option. The mobile branch already uses the same number, so both kinds at least agree, but I still have to check how the active range is computed.

As for cost, a stationary component now makes one grid query per enemy that it did not make before. In exchange, an enemy out of its range no longer triggers a FindValidPath call for it. Mobile components do the same work as now. The cheap canMoveAndAct test comes ahead of CanStandOn, so a stationary component never asks for a path to any tile except its own.

Tests should pin the mixed unit first: with the enemy reachable only by walking, no set may carry the stationary component, while the mobile sets stay intact. A second case puts the enemy within the stationary range and expects exactly one set, with AttackPosition equal to the current tile. A third uses only a mobile component and compares the whole sequence of sets, to guard the order. It is also worth checking that a tile occupied by another unit is still refused, and that a unit whose components reach nothing leaves the collection empty while the method still returns true.

@@ -1,8 +1,9 @@
 /*
  * Turns every visible enemy a unit can hit into attack options, then into a command.
- * GenerateActionParamsCollection walks the controlling player's units and, for each attack
- * component, picks candidate standing tiles. CheckAttackPosition keeps the reachable ones as
- * pooled parameter sets under four keys. GeneratePlayerCommands later reads those keys back from a
+ * GenerateActionParamsCollection walks the controlling player's units and pairs each visible enemy
+ * with each attack component. GetStandingTiles picks the tiles from which that component's own
+ * range covers the enemy and on which the unit can stand. AddAttackOption stores each of them as a
+ * pooled parameter set under four keys. GeneratePlayerCommands later reads those keys back from a
  * chosen set and builds one attack command, adding a path when the standing tile is not the unit's
  * current tile.
  */
@@ -61,7 +62,8 @@
 				}
 
 				// A tile counts only if it holds a unit that is an enemy of this unit's owner and
-				// visible to the controlling player.
+				// visible to the controlling player. The tiles belong to the unit as a whole, so an
+				// enemy found here need not be in reach of every one of its attack components.
 				IEnumerable<TileModel> attackableEnemyTiles = unit.activeRange.attackableTiles.Where((tile) =>
 				{
 					return tile.unit != null && tile.unit.IsEnemy(unit.owner) &&
@@ -72,20 +74,10 @@
 				{
 					foreach (AttackComponentModel attackComponent in unit.GetAttackComponents())
 					{
-						// A component that can move and act may strike from any tile
-						// GetTilesInRange returns around the enemy for its range; any other
-						// component strikes only from the current tile.
-						if (attackComponent.canMoveAndAct)
+						// No standing tiles means this component cannot hit this enemy now.
+						foreach (TileModel standingTile in GetStandingTiles(currentMatch, unit, enemyTile, attackComponent))
 						{
-							IEnumerable<TileModel> attackablePositions = currentMatch.map.grid.GetTilesInRange(enemyTile.position, attackComponent.range);
-							foreach (TileModel attackablePosition in attackablePositions)
-							{
-								CheckAttackPosition(unit, enemyTile.unit, attackablePosition, attackComponent, actionParamsCollection);
-							}
-						}
-						else
-						{
-							CheckAttackPosition(unit, enemyTile.unit, unit.currentTile, attackComponent, actionParamsCollection);
+							AddAttackOption(unit, enemyTile.unit, standingTile, attackComponent, actionParamsCollection);
 						}
 					}
 
@@ -95,6 +87,30 @@
 
 			// Returns true on every path, even when nothing was added.
 			return true;
+		}
+
+		/// <summary>
+		/// Tiles from which the component can strike the enemy tile, in the order the grid returns
+		/// them. Every component is held to its own range. One that can move and act may use any
+		/// tile in that range the unit can stand on; any other may use only the current tile.
+		/// </summary>
+		private List<TileModel> GetStandingTiles(MatchModel currentMatch, UnitModel unit, TileModel enemyTile, AttackComponentModel attackComponent)
+		{
+			List<TileModel> standingTiles = new List<TileModel>();
+			IEnumerable<TileModel> tilesInRange = currentMatch.map.grid.GetTilesInRange(enemyTile.position, attackComponent.range);
+			foreach (TileModel tile in tilesInRange)
+			{
+				if (!attackComponent.canMoveAndAct && (object) tile != (object) unit.currentTile)
+				{
+					continue;
+				}
+
+				if (CanStandOn(unit, tile))
+				{
+					standingTiles.Add(tile);
+				}
+			}
+			return standingTiles;
 		}
 
 		protected override List<ISparkActionNodeOutputSlotSetup> GenerateActionParamSlots()
@@ -110,23 +126,28 @@
 
 		/// <summary>
 		/// The current tile passes the empty-tile test by reference match even though this unit
-		/// stands on it. Every accepted position adds one params set, so one target can yield many
-		/// entries across positions and components.
+		/// stands on it. Says nothing about whether an enemy is in range from the tile.
 		/// </summary>
-		private void CheckAttackPosition(UnitModel unit, UnitModel targetUnit, TileModel attackPosition, AttackComponentModel attackComponent, List<SparkActionParams> actionParamsCollection)
+		private bool CanStandOn(UnitModel unit, TileModel tile)
 		{
 			//Check if there is a friendly unit in the way that the active unit can't pass through first.
-			if (((object) attackPosition == (object) unit.currentTile || attackPosition.unit == null) &&
-				unit.activeRange.IsLocationInMovementRange(attackPosition) &&
-				pathfinder.FindValidPath(unit.currentTile, attackPosition, unit) != null)
-			{
-				SparkActionParams actionParam = CreateActionParam();
-				actionParam.AddActionParam(SparkActionParamKeys.Unit, unit);
-				actionParam.AddActionParam(SparkActionParamKeys.TargetUnit, targetUnit);
-				actionParam.AddActionParam(SparkActionParamKeys.AttackComponent, attackComponent);
-				actionParam.AddActionParam(SparkActionParamKeys.AttackPosition, attackPosition);
-				actionParamsCollection.Add(actionParam);
-			}
+			return ((object) tile == (object) unit.currentTile || tile.unit == null) &&
+				unit.activeRange.IsLocationInMovementRange(tile) &&
+				pathfinder.FindValidPath(unit.currentTile, tile, unit) != null;
+		}
+
+		/// <summary>
+		/// Adds one params set per call, so one target can yield many entries across positions and
+		/// components.
+		/// </summary>
+		private void AddAttackOption(UnitModel unit, UnitModel targetUnit, TileModel attackPosition, AttackComponentModel attackComponent, List<SparkActionParams> actionParamsCollection)
+		{
+			SparkActionParams actionParam = CreateActionParam();
+			actionParam.AddActionParam(SparkActionParamKeys.Unit, unit);
+			actionParam.AddActionParam(SparkActionParamKeys.TargetUnit, targetUnit);
+			actionParam.AddActionParam(SparkActionParamKeys.AttackComponent, attackComponent);
+			actionParam.AddActionParam(SparkActionParamKeys.AttackPosition, attackPosition);
+			actionParamsCollection.Add(actionParam);
 		}
 
 	}
